Callers that hold a list of icon keys can split it into built-in and user keys, but they cannot put it into the order in which the factory icons are defined. A split keeps whatever order the caller had, so a list gathered in click order stays in click order and does not line up with the factory list. Let a caller arrange a key list so that built-in keys come first in factory order, with all other keys after them in their existing order. Nothing may be dropped, and built-in checks and splits must answer as they do today.

The class already has a meaningful order: the summary on Icons says the factory icons are in index-template order, and the load loop appends each accepted icon to _icons as it comes. That order is only available to someone who walks the whole list. What the class keeps for lookup is a HashSet of keys, which answers whether a key belongs to the set and nothing else. The place of the icon is known at the moment its key goes into the set, and it is not kept.

BuiltInOnly shows the gap. It filters with Where and its own comment says that input order is kept. Take a factory set of "a", "b", "c" and a caller list of "u", "c", "a", "v". BuiltInOnly gives "c", "a", and the user half is "u", "v". There is no call that gives "a", "c", so a caller who wants the factory order has to search Icons for each key.

The order worth offering for a mixed list is the one the program already uses for icons themselves. The icon store builds its combined list from Icons first and then adds the stored icons that are not built in. A key list arranged in the same way, built-ins in factory order and then the rest, lines up with that, so I follow it and do not invent a second convention. For the example the result is "a", "c", "u", "v".

The cheapest way to get there is to let the lookup remember the position. I replace the HashSet with a Dictionary from key to index in _icons. A second structure beside the set would also work, but then two collections would have to agree on which keys exist, both in the load and in ResetForTests. One map answers both questions: a key is built in exactly when it has a position. IsBuiltIn then becomes a comparison on a private PositionOf, which returns -1 when there is no entry.

I considered changing BuiltInOnly so that it sorts its result. That would silently alter what it returns, and its comment promises the input order. A separate method, InFactoryOrder, leaves that promise alone. It also covers the mixed list, and a caller who only wants sorted built-ins can pass the output of BuiltInOnly through it. PositionOf stays private, since a raw index is not something the task calls for.

For the sort I rely on OrderBy being stable in LINQ to Objects. Keys with a position sort by it, and every key without one sorts as int.MaxValue. In the example the sort values are int.MaxValue, 2, 0 and int.MaxValue, so "a" and "c" move to the front and "u" and "v" stay in the order they came. Joining a sorted BuiltInOnly to UserOnly would give the same list but would enumerate the input twice, which is a poor fit for an IEnumerable that may be a one-shot query. The single OrderBy reads it once.

Several edge cases follow from that. Null input gives an empty list, as BuiltInOnly does. Null or empty keys inside the list have no position, so they are kept among the user keys and not thrown away. A key that occurs twice in the input occurs twice in the output, because this method arranges and does not deduplicate. After a failed load the map may be empty, in which case every key counts as a user key and the list comes back in its input order.

The load must keep its rule that the first icon with a key wins. Today HashSet.Add returns false for a repeat and the loop continues. With the map I check ContainsKey first, and then add the key with _icons.Count just before the icon itself is appended, so the stored number is the index the icon is about to take. For parsed keys "a", "b", "a" the map holds "a" at 0 and "b" at 1, and the list still has two icons. The guard in IsBuiltIn that rejects null or empty keys before any loading moves into PositionOf, so such a key still returns false without triggering the load.

ResetForTests needs more care than a swap of types. It builds its set from whatever icons a test passes, and a HashSet accepts both repeated keys and a null key. Dictionary.Add throws on either. I therefore fill the map in a loop that skips icons without a key and keeps the first position of a repeated one. Leaving out null or empty keys changes no answer, since IsBuiltIn rejects them before it looks anything up. The _icons list itself is still taken as given, repeats included.

A few comments become false or incomplete with this and have to move along. The file header describes a key set and names the calls that trigger the load, the field comment says what _keys is for, and the remark in the loop explains HashSet.Add. All three should describe positions instead. Collections are still created before the try block, so the rule that a failed load is not retried holds for the map as it does for the set.

Tests can go through ResetForTests with icons "a", "b", "c". The main case is "u", "c", "a", "v" giving "a", "c", "u", "v", next to an assertion that BuiltInOnly on the same input still gives "c", "a". I would add a list with a null key and a repeated "c" to pin that nothing is lost, null input giving an empty list, and an empty factory set returning the input order. A reset with a repeated key and a keyless icon should not throw, and the repeated key should sort by its first place.

@@ -1,9 +1,10 @@
 /*
  * Lazily loads the factory icon list from a JSON resource embedded in the assembly and answers
- * whether a given key belongs to that set. The first call to Icons or IsBuiltIn triggers the load,
- * which keeps only usable entries and drops repeated keys. BuiltInOnly and UserOnly use that key
- * set to split a caller's key list in two. A failed load is logged and leaves empty or partly
- * filled collections rather than throwing.
+ * whether a given key belongs to that set. The first call to Icons, IsBuiltIn or InFactoryOrder
+ * triggers the load, which keeps only usable entries, drops repeated keys and remembers the
+ * position of each icon. BuiltInOnly and UserOnly split a caller's key list in two, while
+ * InFactoryOrder keeps the list whole and sorts its built-in keys to the front by position.
+ * A failed load is logged and leaves empty or partly filled collections rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
     private const string ResourceName = "RaceDirector.Resources.default_icons.json";
 
     /// <summary>
-    /// Null until EnsureLoaded or ResetForTests runs; _keys holds the keys of the icons in _icons
-    /// and is used for fast membership tests.
+    /// Null until EnsureLoaded or ResetForTests runs; _positions maps the key of each icon in
+    /// _icons to its index there and is used for fast membership tests and for sorting keys in
+    /// factory order.
     /// </summary>
     private static List<ButtonboxCustomIcon> _icons;
-    private static HashSet<string> _keys;
+    private static Dictionary<string, int> _positions;
 
     /// <summary>The factory icons, in index-template order.</summary>
     public static IReadOnlyList<ButtonboxCustomIcon> Icons
@@ -35,13 +37,18 @@
         get { EnsureLoaded(); return _icons; }
     }
 
-    public static bool IsBuiltIn(string key)
+    public static bool IsBuiltIn(string key) => PositionOf(key) >= 0;
+
+    /// <summary>
+    /// Index of the key's icon in <see cref="Icons"/>, or -1 if the key is not built-in.
+    /// </summary>
+    private static int PositionOf(string key)
     {
         // Null or empty keys are rejected before any loading happens, so they never count as
         // built-in.
-        if (string.IsNullOrEmpty(key)) return false;
+        if (string.IsNullOrEmpty(key)) return -1;
         EnsureLoaded();
-        return _keys.Contains(key);
+        return _positions.TryGetValue(key, out int position) ? position : -1;
     }
 
     private static void EnsureLoaded()
@@ -51,7 +58,7 @@
         // whatever was collected.
         if (_icons != null) return;
         _icons = [];
-        _keys = [];
+        _positions = new Dictionary<string, int>();
         try
         {
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -68,9 +75,11 @@
             {
                 // Entries with no key or no image data are skipped.
                 if (icon == null || string.IsNullOrEmpty(icon.Key) || string.IsNullOrEmpty(icon.PngBase64)) continue;
-                // HashSet.Add returns false for a repeated key, so the first icon with a key wins;
-                // keys "a", "b", "a" yield two icons.
-                if (!_keys.Add(icon.Key)) continue;
+                // A repeated key is skipped, so the first icon with a key wins; keys "a", "b", "a"
+                // yield two icons, at positions 0 and 1.
+                if (_positions.ContainsKey(icon.Key)) continue;
+                // The icon is appended next, so the current count is the index it will get.
+                _positions.Add(icon.Key, _icons.Count);
                 _icons.Add(icon);
             }
             Logging.Info($"Buttonbox: {_icons.Count} built-in icons loaded");
@@ -88,6 +97,22 @@
         keys == null ? [] : keys.Where(IsBuiltIn).ToList();
 
     /// <summary>
+    /// Built-in keys first, in the order of <see cref="Icons"/>, then all other keys in input
+    /// order. No key is dropped, repeated ones included; null input gives an empty list.
+    /// </summary>
+    public static List<string> InFactoryOrder(IEnumerable<string> keys)
+    {
+        if (keys == null) return [];
+        // OrderBy is stable, so the keys without a position, which all sort as int.MaxValue,
+        // keep their input order behind the built-in ones.
+        return keys.OrderBy(k =>
+        {
+            int position = PositionOf(k);
+            return position < 0 ? int.MaxValue : position;
+        }).ToList();
+    }
+
+    /// <summary>
     /// Null or empty keys land here, because IsBuiltIn returns false for them.
     /// </summary>
     public static List<string> UserOnly(IEnumerable<string> keys) =>
@@ -98,7 +123,14 @@
     {
         // Setting _icons directly makes EnsureLoaded skip the embedded resource on later calls.
         _icons = (icons ?? Enumerable.Empty<ButtonboxCustomIcon>()).ToList();
-        _keys = new HashSet<string>(_icons.Select(i => i.Key));
+        _positions = new Dictionary<string, int>();
+        for (int i = 0; i < _icons.Count; i++)
+        {
+            string key = _icons[i].Key;
+            // An icon without a key gets no position, and a repeated key keeps its first one.
+            if (string.IsNullOrEmpty(key) || _positions.ContainsKey(key)) continue;
+            _positions.Add(key, i);
+        }
     }
 }
 
